Once the X-ray source has initialized, it reports itself connected for good. If the controller is switched off, the cable is pulled or the serial adapter disappears, polling just logs timeouts or write failures. IsConnected stays true, queries keep piling up behind 2-second timeouts, and a port whose writes throw is never reopened. Operators and the UI therefore cannot tell that the source has gone silent.

The source should notice when several replies in a row go missing and report itself disconnected. It should keep probing cheaply and reopen a faulted port. When the controller answers again it should report itself connected and resume normal polling, without the application restarting anything.

Today IsConnected is written exactly once, at the end of Initialize, and only on the success path. Nothing ever clears it. After that point every missed exchange ends in one of two log lines, "Send command timeout" or "Send command failed". Both the drain thread and the waited path of SendCommand print them and then carry on as though nothing happened. SendData swallows any exception from Write and returns false, so a port that has gone bad looks the same as a controller that is merely slow.

The polling loop makes this worse. It adds a round only when the queue is empty, which stops unbounded growth. But each round is six queued commands, and each command is a #NEWOP line plus the command, each waiting up to 2 s. With a silent controller one round costs 6 × 2 × 2 = 24 s of timeouts before the next round can start, and IsConnected still reads true the whole time.

I want three behaviours. The first is a count of consecutive missed replies, where a miss is either a failed write or a 2-second wait that expires, which clears IsConnected once it reaches a small threshold. The second is that any complete reply line resets the count and, if the link had been declared lost, sets IsConnected back to true. The third is that the polling loop, while the link is down, sends only a single ?GS probe per pass and first reopens the port if a write has thrown.

For counting I add NoteMissedReply next to SendData and call it in the four failure branches of the drain thread and the four of the waited SendCommand path. I considered folding those eight branches into one send-and-wait helper. The drain thread, however, sleeps 1 s only after a failed write of the queued command, not after a failed #NEWOP and not after a timeout, and a helper would have to report which of those three outcomes happened. Keeping the existing branch structure and adding one call per branch preserves that exactly.

The counter is touched from the drain thread, from callers of the waited send and from the serial event thread, so I use Interlocked.Increment and Interlocked.Exchange. System.Threading is already imported. The threshold is a constant of 3 lines. With a silent controller the drain thread misses #NEWOP for ?GS at about 2 s, then ?GS at about 4 s, then #NEWOP for ?GE at about 6 s. At that point IsConnected goes false, where today it would stay true indefinitely. Only true silence counts. A reply whose prefix does not match CurrentCmdStr, or even one that falls into "Unkonwn response....", still proves the controller is alive and resets the count.

When the link is declared lost I also clear the command queue under SyncRoot, the same way StartExp and StopExp already do. Without that, the rest of the round, ?GE, ?GA, ?KV, ?MA and ?TI, would drain into roughly 20 more seconds of timeouts before the first probe could go out. The drain thread re-checks Count under SyncRoot after its #NEWOP, so a clear that happens during that wait leaves cmd empty, which is the case the existing comment already describes. The cost is that a SetKV or SetMA queued while the controller is silent gets dropped. It would only have timed out anyway, and the same trade is already made when an exposure starts.

The receive handler is the natural place to notice recovery. Right after a full line has been assembled and the buffer emptied, I reset the count. If the source had been initialized and IsConnected is false, I set it true and queue #CSTOFF again. AutoRefreshState already sends #CSTOFF before the first polling round, so sending it again after an outage keeps a power-cycled controller in the same mode the polling expects. The command is only queued, so the serial event thread never blocks on the send lock.

Initialize complicates this in two ways. Replies arrive during the model query and during the waited #CSTOFF, before IsConnected is set, and Initialize can still fail and close the port afterwards. A reply must therefore not flip IsConnected to true during that phase, or a failed Initialize would leave the source claiming a connection. Misses during that phase must not matter either. I guard both directions with an m_Initialized flag that is set only on the success path, just before IsConnected. The miss counter and the fault flag are reset at the same spot, so timeouts from a slow model query do not count against the running link.

There is one more race. AutoRefreshState(true) starts the polling thread before Initialize sets IsConnected, so the first pass could see false and send a probe instead of a full round. The loop therefore treats the source as connected while m_Initialized is still false, and during initialization its behaviour matches today's.

Reopening needs the connection settings after Initialize has returned, so I keep the port name, baud rate, parity, data bits and stop bits in fields. I move the construction, DiscardNull, DtrEnable, RtsEnable, Open and DataReceived subscription into an OpenPort method that both Initialize and ReopenPort use. The only change of order in Initialize is that the handler is now attached before StartCommandProc instead of after. Both still come before the model query, which is what the existing comment requires.

If Open throws, m_RS232 stays null rather than holding an unopened port. The existing catch already tolerates that, because its Close sits in an empty try/catch, and it ends by setting m_RS232 to null anyway. The failure behaviour is therefore unchanged: it returns early, IsConnected stays false and a retry is possible.

SendData now marks m_PortFaulted when Write throws. It does not do so for the null-port case, which is an unopened source and not a fault. ReopenPort runs on the polling thread and takes m_SendLocker, so neither the drain thread nor a waited send is writing while the port is swapped. It unsubscribes and closes the old port and opens a new one with the same settings. Only on success does it replace m_RS232 and clear the fault. If opening fails, the closed old port stays in place, writes keep throwing, the flag stays set and the next pass tries again a second later.

m_RS232 stays static and is never nulled by this path, so the early return in Initialize behaves as before. I update the field's comment, the class header and the AutoRefreshState summary, since each now describes behaviour that changes.

The public surface is untouched. The class keeps its full name, which the configuration probably resolves by reflection. The validators are unchanged, so their tests give the same results as before. The only difference a caller can observe is that IsConnected can now fall to false and rise again, and the state object will presumably raise its change event each time.

Tests should cover the following. Before Initialize succeeds, misses never clear IsConnected and replies never set it. Three consecutive misses after success clear it and empty the queue. A single complete line of any kind sets it back and queues #CSTOFF. A throwing write sets the fault so that the next disconnected pass reopens the port. A loopback or virtual serial pair that can be silenced and restored would exercise all of this end to end.

@@ -5,7 +5,9 @@
  * thread or sent on the caller's thread under a shared lock. The serial receive handler completes
  * each step by setting a shared signal when a reply's prefix matches the last text written.
  * Initialize must succeed first: it opens the port, asks for the model to pick a kV/mA validator,
- * then starts a once-a-second polling loop.
+ * then starts a once-a-second polling loop. After that, several missed replies in a row mark the
+ * source disconnected until the controller answers again, and a port whose writes throw is reopened
+ * by the polling loop.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,36 @@
     {
         /// <summary>
         /// Static, so the open port is shared by every instance; Initialize returns at once while
-        /// it is set, and it goes back to null when opening or the model query fails.
+        /// it is set, and it goes back to null when opening or the model query fails. After a write
+        /// has thrown, the polling loop replaces it with a freshly opened port.
         /// </summary>
         private static System.IO.Ports.SerialPort m_RS232;
+        /// <summary>
+        /// Connection settings kept from Initialize, so the same port can be reopened later.
+        /// </summary>
+        private string m_PortName;
+        private int m_BaudRate;
+        private System.IO.Ports.Parity m_Parity;
+        private int m_DataBits;
+        private System.IO.Ports.StopBits m_StopBits;
+        /// <summary>
+        /// True once Initialize has succeeded. Before that, replies do not mark the source
+        /// connected and misses do not mark it lost, since Initialize may still fail.
+        /// </summary>
+        private bool m_Initialized = false;
+        /// <summary>
+        /// Lines in a row that failed to write or got no reply within 2 s; the receive handler
+        /// resets it on every complete reply.
+        /// </summary>
+        private int m_MissedReplies = 0;
+        /// <summary>
+        /// Missed replies in a row after which the controller is taken as lost.
+        /// </summary>
+        private const int MaxMissedReplies = 3;
+        /// <summary>
+        /// Set when a write to the port throws; the polling loop then reopens the port.
+        /// </summary>
+        private bool m_PortFaulted = false;
         /// <summary>
         /// Set by the receive handler once a !TYPE reply has chosen a validator; Initialize waits
         /// on it for up to 5 s.
@@ -80,13 +109,13 @@
             }
             try
             {
-                m_RS232 = new System.IO.Ports.SerialPort(com, baudRate, p, dataBits, stopbits);
-                m_RS232.DiscardNull = true;
-                m_RS232.DtrEnable = true;
-                m_RS232.RtsEnable = true;
-                m_RS232.Open();
+                m_PortName = com;
+                m_BaudRate = baudRate;
+                m_Parity = p;
+                m_DataBits = dataBits;
+                m_StopBits = stopbits;
+                m_RS232 = OpenPort();
                 StartCommandProc();
-                m_RS232.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(RS232_DataReceived);
                 QueryModelAndTriggerInitValidator();
                 if (!m_ModelQuerySignal.WaitOne(5000))
                 {
@@ -114,13 +143,62 @@
                 m_RS232 = null;
                 return;
             }
-            // Reached only on success; both failure paths return before it.
+            // Reached only on success; both failure paths return before it. Misses counted while
+            // initializing do not count against the running link.
+            Interlocked.Exchange(ref m_MissedReplies, 0);
+            m_PortFaulted = false;
+            m_Initialized = true;
             m_State.IsConnected = true;
         }
 
         /// <summary>
+        /// Opens a port with the settings kept from Initialize and attaches the receive handler.
+        /// Throws whatever Open throws.
+        /// </summary>
+        private System.IO.Ports.SerialPort OpenPort()
+        {
+            System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(m_PortName, m_BaudRate, m_Parity, m_DataBits, m_StopBits);
+            port.DiscardNull = true;
+            port.DtrEnable = true;
+            port.RtsEnable = true;
+            port.Open();
+            port.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(RS232_DataReceived);
+            return port;
+        }
+
+        /// <summary>
+        /// Runs on the polling thread after a write has thrown. Holds the send lock so no command
+        /// is on the line while the port is swapped; if opening fails, the old port stays in place
+        /// and the next pass tries again.
+        /// </summary>
+        private void ReopenPort()
+        {
+            lock (m_SendLocker)
+            {
+                try
+                {
+                    m_RS232.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(RS232_DataReceived);
+                    m_RS232.Close();
+                }
+                catch { }
+                try
+                {
+                    m_RS232 = OpenPort();
+                    m_PortFaulted = false;
+                    Console.WriteLine("XRay source controller port reopened");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Reopen XRay source controller port failed:{0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turning on starts a pool thread that queues a RefreshState round every second, once the
-        /// last round has drained, until the flag is set back to false.
+        /// last round has drained, until the flag is set back to false. While the source is
+        /// initialized but not connected, it queues only a ?GS probe instead, after reopening the
+        /// port if a write has thrown.
         /// </summary>
         private void AutoRefreshState(bool on)
         {
@@ -134,11 +212,30 @@
                     {
                         while (m_IsAutoRefresh)
                         {
-                            // A new round of queries is added only when the last one has fully
-                            // drained, so a slow or silent controller does not pile up queries.
-                            if (m_CommandQueue.Count == 0)
+                            // Until Initialize has finished, IsConnected is not yet set, so
+                            // polling runs normally.
+                            if (!m_Initialized || m_State.IsConnected)
                             {
-                                RefreshState();
+                                // A new round of queries is added only when the last one has fully
+                                // drained, so a slow or silent controller does not pile up queries.
+                                if (m_CommandQueue.Count == 0)
+                                {
+                                    RefreshState();
+                                }
+                            }
+                            else
+                            {
+                                // While the link is down, a single status query per pass is enough
+                                // to notice the controller answering again; a port whose writes
+                                // threw is reopened first so the query has somewhere to go.
+                                if (m_PortFaulted)
+                                {
+                                    ReopenPort();
+                                }
+                                if (m_CommandQueue.Count == 0)
+                                {
+                                    SendCommand("?GS\r");
+                                }
                             }
                             System.Threading.Thread.Sleep(1000);
                         }
@@ -186,11 +283,13 @@
                                 if (!m_CommandExecuted.WaitOne(2000))
                                 {
                                     Console.WriteLine("Send command timeout:{0}", "#NEWOP\n");
+                                    NoteMissedReply();
                                 }
                             }
                             else
                             {
                                 Console.WriteLine("Send command failed:{0}", "#NEWOP\n");
+                                NoteMissedReply();
                             }
                             string cmd = string.Empty;
                             // Count is checked again under SyncRoot because StartExp or StopExp
@@ -210,11 +309,13 @@
                                     if (!m_CommandExecuted.WaitOne(2000))
                                     {
                                         Console.WriteLine("Send command timeout:{0}", cmd);
+                                        NoteMissedReply();
                                     }
                                 }
                                 else
                                 {
                                     Console.WriteLine("Send command failed:{0}", cmd);
+                                    NoteMissedReply();
                                     // After a failed write, pauses 1 s before the next command, so
                                     // a closed or missing port is not written in a tight loop.
                                     Thread.Sleep(1000);
@@ -270,6 +371,16 @@
             str = m_RecievedBuffer;
             // Emptied once handled, so a line-end arriving on its own does not handle it again.
             m_RecievedBuffer = string.Empty;
+            // Any complete line, matched or not, shows the controller is answering.
+            Interlocked.Exchange(ref m_MissedReplies, 0);
+            if (m_Initialized && !m_State.IsConnected)
+            {
+                Console.WriteLine("XRay source controller answering again");
+                m_State.IsConnected = true;
+                // A controller that was power-cycled starts in its own default mode, so #CSTOFF is
+                // queued again ahead of the next polling round.
+                SendCommand("#CSTOFF\r");
+            }
             if (str.ToUpperInvariant().StartsWith("!TYPE"))
             {
                 try
@@ -466,22 +577,26 @@
                         if (!m_CommandExecuted.WaitOne(2000))
                         {
                             Console.WriteLine("Send command timeout:{0}", "#NEWOP\n");
+                            NoteMissedReply();
                         }
                     }
                     else
                     {
                         Console.WriteLine("Send command failed:{0}", "#NEWOP\n");
+                        NoteMissedReply();
                     }
                     if (SendData(data))
                     {
                         if (!m_CommandExecuted.WaitOne(2000))
                         {
                             Console.WriteLine("Send command timeout:{0}", data);
+                            NoteMissedReply();
                         }
                     }
                     else
                     {
                         Console.WriteLine("Send command failed:{0}", data);
+                        NoteMissedReply();
                     }
                 }
             }
@@ -495,7 +610,8 @@
         }
 
         /// <summary>
-        /// Returns false without writing when no port is open, and false when Write throws.
+        /// Returns false without writing when no port is open, and false when Write throws; a
+        /// throwing write also marks the port faulted so the polling loop reopens it.
         /// CurrentCmdStr is set before the write, so a reply that arrives at once is matched
         /// against this command.
         /// </summary>
@@ -512,8 +628,32 @@
                 CurrentCmdStr = data;
                 m_RS232.Write(dat, 0, dat.Length);
             }
-            catch { return false; }
+            catch
+            {
+                m_PortFaulted = true;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Counts a line that failed to write or got no reply in time. Once the source is
+        /// initialized, MaxMissedReplies in a row clear IsConnected and drop the pending queries,
+        /// which would only add more timeouts; the receive handler sets IsConnected again on the
+        /// next complete reply.
+        /// </summary>
+        private void NoteMissedReply()
+        {
+            int missed = Interlocked.Increment(ref m_MissedReplies);
+            if (m_Initialized && missed >= MaxMissedReplies && m_State.IsConnected)
+            {
+                Console.WriteLine("XRay source controller not responding, {0} replies missed", missed);
+                m_State.IsConnected = false;
+                lock (m_CommandQueue.SyncRoot)
+                {
+                    m_CommandQueue.Clear();
+                }
+            }
         }
 
         private CPXRaySourceState m_State = new CPXRaySourceState();
